A fixed statement holds two kinds of children, the pinned variable declarations and the statements that use them, but it always visits and enumerates them as one run. Analysis that cares only about the body, or only about the declarations, has to take everything and sort it out afterwards, and nothing says which side a given child is on.

Please let callers visit or enumerate just one side, ask which side a direct child belongs to, and ask which sides have any content. Declarations must still come before the body, and full traversal and child replacement must behave as they do now.

The fixed statement keeps its children in two lists, `_Initializers` for the pinned declarations and `_ChildrenList` for the body. The difference matters in the language: a declaration pins something, while a body element merely runs while it is pinned. The traversal members flatten that difference. `Accept` runs the visitor over the first list and then the second, and `GetAllChildren` yields one sequence made of both. Neither takes any argument that could narrow it.

The knowledge is therefore present in the object and lost on the way out. Take a statement with one declaration p and two body elements a and b. `GetAllChildren` yields p, a, b, and nothing in that sequence marks where the declarations stop. `Accept` likewise leads the visitor through p, a and b. A pass that wants to look at the body alone receives p as well and has to recognise it by some other means.

Recognising it by type is the tempting workaround, and it is unsound. A body can perfectly well contain a local variable declaration of its own, and its element is probably of the same kind as an initializer. Only membership in one list or the other settles the question, so the answer has to come from the statement itself.

The class already computes that answer in one spot. `ReplaceChild` asks `LiteElementHelper.Contains` about `_Initializers`, then about `_ChildrenList`, and acts on whichever matches. That is exactly the classification a caller needs, but it is buried in a method whose only product is a replacement. I want to lift it out and have `ReplaceChild` consume it, so there is one definition of which side a child is on.

For the vocabulary I choose a small flags enum, `FixedStatementParts`, with `None`, `Initializers`, `Body` and `All`. Flags suit this better than a pair of booleans, because a call that passes `FixedStatementParts.Body` reads clearly and the same type also serves as the result of a question. `None` gives a natural answer for an element that is not a direct child, and `All` lets the existing full traversal be expressed as the widest request.

An alternative is four separate methods, one visiting and one enumerating for each side. That would leave the combined order written out in `Accept` and `GetAllChildren` and the single-side code written out again beside it. Another is to leave callers to the collections that the getters hand out. That works for plain enumeration, but it does nothing for a visitor run through the statement, and it does not classify an element. Parameterising the traversal keeps a single body of code for each operation.

So `VisitParts` takes over what `Accept` does, with each list guarded by a test of the matching flag in addition to the null test, and `Accept` becomes a call with `All`. With `All` both flag tests are true, which leaves just the null tests, so the visitor sees the same elements in the same order. For the example, `VisitParts` with `Body` runs over a and b only, and with `Initializers` over p only.

`EnumerateParts` does the same for `GetAllChildren`. There is a detail about laziness to respect here. `GetAllChildren` is an iterator today, so its null checks run when the sequence is walked and not when the method is called. Returning the result of another iterator preserves that: nothing in `EnumerateParts` executes until the first step, and an element added between the call and the walk is still picked up. Building an array in advance would have changed that quietly.

Order must not depend on how the caller spells the request. Since the flags are tested in a fixed sequence, `Body | Initializers` and `Initializers | Body` are the same value and both give declarations first. That agrees with the rule stated at the top of the file, that everything takes the initializers first and the body second. I add a sentence there saying that a narrowed traversal changes what is taken and not the order, because otherwise the description would suggest that every visit covers both lists.

`GetPartOf` keeps the search order of `ReplaceChild`: initializers, then body, then `None`. If an element somehow sits in both lists, it counts as an initializer, which is also the list where the replacement happens today. In the example, p gives `Initializers`, a gives `Body`, and an unrelated element x gives `None`. Replacing a with c then goes to the `Body` case and calls `LiteElementHelper.Replace` on `_ChildrenList`, just as the second branch does now, while replacing x matches no case and leaves both lists alone.

The question is deliberately limited to direct children. An element nested inside a yields `None`, because neither list holds it, and I say so in the comment on `GetPartOf`. Climbing from a nested element to its ancestor would need a decision about where to stop, particularly with one fixed statement inside another, and a caller that is walking upward can ask the question once it reaches a direct child.

The last piece is `PresentParts`, which tells a pass whether there is anything on a side before it sets up work for it. Testing the fields for null would be the cheap version, but a list can probably exist and be empty, for instance after reading a stored statement without declarations; that still has to be checked, and I prefer not to depend on it. The property asks `EnumerateParts` for a first element instead, so null and empty give the same answer at the cost of one step. The example statement reports `All`, a statement with only p reports `Initializers`, and a fresh one reports `None`.

Nothing here adds a field to the class, which matters because it is written to and read from a binary stream: the parts are derived from the two lists each time and there is no new state to store or to clone. The converter builds these statements with the parameterless constructor, and that way of creating them is unaffected by members that only read the lists. The new names are purely additive; I should still check that the base classes have no members with the same names.

A test should pin down the full enumeration as p, a, b, the narrowed ones as p and as a, b, and an empty result for `None`. It should put a variable declaration in the body and check that `GetPartOf` reports `Body` for it, since that is the case a type check gets wrong. It should also replace one element on each side and one stranger, confirming that only the right list changes, and read `PresentParts` for a statement with both sides, one side and neither.

@@ -3,7 +3,8 @@
  * in one order everywhere. Visiting, enumerating children, searching for a child to replace,
  * writing and reading all take the initializers first and the body second. Both lists stay null
  * until something is added, and the getters hand out empty collections in that case. Cloning
- * deep-copies each list and reparents it to the copy.
+ * deep-copies each list and reparents it to the copy. Visiting and enumerating can be narrowed to
+ * one of the two lists; that changes what is taken, never the order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// The two sides of a fixed statement. Used both to request a side and to report one.
+	/// </summary>
+	[Flags]
+	internal enum FixedStatementParts
+	{
+		/// <summary>
+		/// Neither side; reported for an element that is not a direct child.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The pinned variable declarations.
+		/// </summary>
+		Initializers = 1,
+		/// <summary>
+		/// The statements that use the pinned variables.
+		/// </summary>
+		Body = 2,
+		All = Initializers | Body
+	}
 	/// <summary>
 	/// fixed (int* p = ...): the pinned variables it declares and the statements that use them.
 	/// </summary>
@@ -46,17 +67,32 @@
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
-			if (_Initializers != null)
+			VisitParts(visitor, FixedStatementParts.All);
+		}
+		/// <summary>
+		/// Visits the children on the requested sides only, the initializers always before the body.
+		/// </summary>
+		public void VisitParts(IElementVisitor visitor, FixedStatementParts parts)
+		{
+			if ((parts & FixedStatementParts.Initializers) != 0 && _Initializers != null)
 				LiteModelUtils.VisitNodeList(_Initializers, visitor);
-			if (_ChildrenList != null)
+			if ((parts & FixedStatementParts.Body) != 0 && _ChildrenList != null)
 				LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
 		}
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
-			if (_Initializers != null)
+			return EnumerateParts(FixedStatementParts.All);
+		}
+		/// <summary>
+		/// Yields the children on the requested sides only, the initializers always before the body.
+		/// The lists are looked at when the result is walked, not when this is called.
+		/// </summary>
+		public IEnumerable<IElement> EnumerateParts(FixedStatementParts parts)
+		{
+			if ((parts & FixedStatementParts.Initializers) != 0 && _Initializers != null)
 				foreach (IElement initializer in _Initializers)
 					yield return initializer;
-			if (_ChildrenList != null)
+			if ((parts & FixedStatementParts.Body) != 0 && _ChildrenList != null)
 				foreach (IElement child in _ChildrenList)
 					yield return child;
 		}
@@ -66,10 +102,15 @@
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if (LiteElementHelper.Contains(_Initializers, oldElement))
-				LiteElementHelper.Replace(_Initializers, oldElement, newElement);
-			else if (LiteElementHelper.Contains(_ChildrenList, oldElement))
-				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+			switch (GetPartOf(oldElement))
+			{
+				case FixedStatementParts.Initializers:
+					LiteElementHelper.Replace(_Initializers, oldElement, newElement);
+					break;
+				case FixedStatementParts.Body:
+					LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+					break;
+			}
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -98,6 +139,18 @@
 			LiteFixedStatement result = new LiteFixedStatement();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+		/// <summary>
+		/// Tells which side a direct child is on. The initializers are searched first; an element
+		/// in neither list, including one nested deeper in the body, gives None.
+		/// </summary>
+		public FixedStatementParts GetPartOf(LiteElement element)
+		{
+			if (LiteElementHelper.Contains(_Initializers, element))
+				return FixedStatementParts.Initializers;
+			if (LiteElementHelper.Contains(_ChildrenList, element))
+				return FixedStatementParts.Body;
+			return FixedStatementParts.None;
 		}
 		/// <summary>
 		/// After the statement data: the initializers, then the body.
@@ -138,6 +191,27 @@
 				return _ChildrenList;
 			}
 		}
+		/// <summary>
+		/// The sides that hold at least one element. A list that exists but is empty does not count.
+		/// </summary>
+		public FixedStatementParts PresentParts
+		{
+			get
+			{
+				FixedStatementParts result = FixedStatementParts.None;
+				if (HasAnyIn(FixedStatementParts.Initializers))
+					result |= FixedStatementParts.Initializers;
+				if (HasAnyIn(FixedStatementParts.Body))
+					result |= FixedStatementParts.Body;
+				return result;
+			}
+		}
+		bool HasAnyIn(FixedStatementParts parts)
+		{
+			foreach (IElement element in EnumerateParts(parts))
+				return true;
+			return false;
+		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.Fixed; }
